Invoke_ByQuery sends diagnostics to every node its query matches, and callers cannot see beforehand which nodes those are. Let callers ask for a dry run of a query-targeted call, one that reports what would happen without acting. Existing calls must behave as they do today.

Invoke_ByQuery takes an AutosupportConfigInfo and leaves it to the cmdlet to work out which nodes match. Its flag enum offers only Force and ContinueOnFailure, so the only way to learn how wide a query reaches is to run it for real. The cmdlet is declared with SupportsShouldProcess = true, so PowerShell already gives it a WhatIf switch; the wrapper simply has no way to ask for it.

I extend Invoke_ByQueryAttributes with a third bit, WhatIf = 4, and add the switch to the pipeline once the command is built. The alternative is another optional bool on Invoke_ByQuery, but that method is public and virtual, so a longer signature would break any override and any already compiled caller. A new enum value does neither, and on/off switches already travel through commandSwitches. I keep this to the query form, because a caller who passes node names already knows the targets. The enum comment says the layout matches InvokeAttributes, which stops being true for the new bit, so it has to be reworded.

Today a caller who casts 4 into commandSwitches gets 4 & 1 = 0 and 4 & 2 = 0, so both switches are false and the command runs for real. With the new bit, 4 & 4 is 4 and WhatIf goes out with the command. A value of 5 gives Force true plus WhatIf. Values 0 to 3 have 0 in that bit, so those calls build exactly the command they build now.

In a dry run the cmdlet probably emits no result objects, so callers should expect an empty sequence; the what-if text goes to the host attached to the runspace, not into the return value. That deserves a line in the enum comment. A test should override BuildInvokeCommand to capture the pipeline, then check that WhatIf is among its parameters for 4 and 5 and absent for 0 and 3. Whether the cmdlet consults ShouldProcess before every send still has to be checked against a real controller.

@@ -81,18 +81,25 @@
         }
 
         /// <summary>
-        /// Same bit layout as InvokeAttributes but a separate type, so a value of one enum cannot
-        /// be passed to the other method without a cast.
+        /// Force and ContinueOnFailure have the same bits as in InvokeAttributes, but this is a
+        /// separate type, so a value of one enum cannot be passed to the other method without a
+        /// cast. WhatIf exists only here: it asks the cmdlet to report what it would do for the
+        /// nodes the query matches, without acting. That report goes to the host of the runspace,
+        /// not into the returned results.
         /// </summary>
         public enum Invoke_ByQueryAttributes : int {
                 NoSwitches = 0,
                 Force = 1,
-                ContinueOnFailure = 2
+                ContinueOnFailure = 2,
+                WhatIf = 4
         }
 
         public virtual IEnumerable<TableModifyResult> Invoke_ByQuery(AutosupportConfigInfo Query, string[] Subsytems, [Optional] string Message, [Optional] string Uri, [Optional] int? MaxFailureCount, [Optional] int? MaxRecords, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount, [Optional] Invoke_ByQueryAttributes commandSwitches) {
             // Passes Query in place of NodeName; the flag masking works the same as in Invoke.
             PowerShell invokeMethod = BuildInvokeCommand(Query: Query, Subsytems: Subsytems, Message: Message, Uri: Uri, Force: ((commandSwitches & Invoke_ByQueryAttributes.Force) != 0), ContinueOnFailure: ((commandSwitches & Invoke_ByQueryAttributes.ContinueOnFailure) != 0), MaxFailureCount: MaxFailureCount, MaxRecords: MaxRecords, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+            // WhatIf is added here rather than through BuildInvokeCommand, whose signature stays
+            // as it is for existing overrides.
+            if ((commandSwitches & Invoke_ByQueryAttributes.WhatIf) != 0) { invokeMethod.AddParameter("WhatIf"); }
             Collection<PSObject> psobjects = Invoke(invokeMethod);
             return InterpretPowerShellResults<TableModifyResult>(psobjects);
         }
